Saving a layout, pivot or chart, first deletes and commits the report's stored layout, then writes each row in its own save. Any failure part-way, such as a lost connection or a rejected row, leaves the report with a half-written layout or none, and the old one is gone. Because one row object is reused, settings also leak between lists: dimension rows inherit the value format string, attributes with no subtotal entry inherit the previous flag, and chart dimension rows can carry chart settings. A save should store the whole new layout or leave the old one untouched, and each row should hold only its own values.

Both layout handlers work the same way today. SaveAssignment_Click and SaveAssignment_Click1 open a ReportQueryEntities2, remove every AttribAssign whose IdReport equals currentReport.Id, and call SaveChanges. Then they walk the lists one by one. For every item they open another context, add the row and call SaveChanges again. The delete is committed long before the first new row exists. So an exception anywhere in the loops, for example on the third insert, leaves the report with no old layout and only the rows stored so far. The catch shows "Exception: " plus the message, but the damage is already done.

The second weakness comes from the single `var save = new AttribAssign();` at the top of each handler. Every loop only overwrites the fields it thinks about, so the rest carries over from the previous row. Three leaks are visible in the loops. In SaveAssignment_Click the format-string block sets save.Property, and the following Wymiary loop never clears it. So with a format string of "N2" and a dimension "Sales", the Sales row is stored with Property "N2". In the Attributes loop, ShowSubtotal is set only when a SubtotalsAttribut entry's Name matches. Take attributes "Region" and "Year" where only "Region" has an entry, checked. Then "Year" is stored with ShowSubtotal true, inherited from "Region". In SaveAssignment_Click1 the Values1 loop resets TypeOfChart, XaxeNumeric and both steps to null, but the Wymiary1 loop does not. When Values1 is empty, a dimension "Amount" after an attribute "Month" with "Line chart" is stored with TypeOfChart "Line chart" and the axis steps.

My plan is to split each handler into two phases. First it builds the complete list of new rows in memory. Then it hands that list to one small method that removes the old rows and adds the new ones in a single context with a single SaveChanges. Entity Framework runs one SaveChanges inside one transaction. So either all deletes and inserts land, or none do and the previous layout stays exactly as it was. Each row becomes its own `new AttribAssign()` created at the top of its loop iteration, which ends all three leaks at once. I don't need to remember to reset fields one by one.

I consider keeping the current shape and only moving the delete to the end. That would still commit row by row, so a failure would leave duplicates next to the old layout, which is worse. I also consider an explicit database transaction around the existing per-row saves. That keeps the many round trips and the shared object, and it needs transaction APIs the file does not use anywhere. Collecting rows first and saving once uses only what the handlers already call: the AttribAssigns set's Where, Remove and Add, and SaveChanges. It also removes a lot of repetition, because the delete block and the five-line using block per loop collapse into one method.

Inside the loops I keep the file's own style of assigning properties one statement at a time on a local called save. That way the assignments that already exist stay as they are. Only the object creation moves into the loop, and the per-row context becomes `rows.Add(save)`. The outer `save` goes away, replaced by a `List<AttribAssign>` named rows. System.Collections.Generic is already imported, so nothing new is needed there. The local name save declared in sibling loop scopes is legal C#.

For the attribute loop in SaveAssignment_Click I set `save.ShowSubtotal = false` before the SubtotalsAttribut lookup. A matching entry then overrides it as before, and the last match still wins. Only the no-match case changes, from inheriting the previous row's flag to false. For the "Region"/"Year" example, "Year" goes from true to false, which is what the lack of a subtotal entry means. The format-string row also gets ShowSubtotal false explicitly. Before, it inherited whatever the last Values, attribute or available-column row held, so the column was always filled. Stating false keeps it filled with a sensible value rather than relying on the type's default.

In SaveAssignment_Click1 the four null assignments in the Values1 loop are no longer needed. A fresh object has those properties at their defaults. They were assignable to null, so the properties are nullable and the default is null, which matches what was stored for value rows before. I replace those lines with a comment saying why value rows carry no chart settings. Dimension rows now also carry none, so the Wymiary1 comment mentions that. Attribute rows keep copying ChartTypeComb.Text, the XaxeIsNumeric conversion and both Convert.ToDecimal steps exactly as today.

The pre-check `if (Attributes1.Items.Count > 0) { Convert.ToDecimal(...) ... }` stays, and so does its comment. Both remain true: text that is not a number still throws before the old layout is deleted. Under the new scheme the delete happens at the very end, so the check is not strictly needed, but keeping it is harmless. The comment in the Attributes1 loop about the steps being parsed before the delete also stays accurate. The doc comment on SaveAssignment_Click, however, says old rows are deleted and committed before any insert and that an exception leaves only the rows saved so far. That becomes false, so I rewrite it to describe the collect-then-replace behaviour. The summary of SaveAssignment_Click1 says "the same delete-then-insert scheme", and I update that wording too.

The new method takes the row list, opens one ReportQueryEntities2, and queries the report's current AttribAssign rows with ToList. That way removal does not happen while the query is still being read. It removes each of those rows, adds each new row, and calls SaveChanges once. It reads currentReport.Id just as the old delete blocks did, so it removes every row of the report whatever its IdAttribution, as before. It does not catch anything itself. Exceptions bubble up into each handler's existing catch, so the message text stays "Exception: " plus the message. The success message in SaveAssignment_Click is still shown only after the save returns, and SaveAssignment_Click1 still shows nothing on success.

Some edge cases. With all lists empty and no format string, the list is empty, and the method just deletes the old rows, as today. If currentReport were null, the old code threw inside the delete block before anything changed. The new code throws on the first `currentReport.Id` read while building rows, or in the helper, still before anything is written. If list items are duplicated, they produce duplicate rows exactly as before. The primary key of AttribAssign is probably an identity column, since the old code re-added the same object after it had been saved. So adding many fresh objects in one save should not collide.

One point I still want to check: how the layout is loaded back. A single SaveChanges adds rows in the order they were added to the set, and that is normally the insert order. If the loader relies on identity order within one IdAttribution to rebuild the order of attributes or dimensions, I want to confirm it still comes back the same. It probably does, but this is worth a look.

A test should cover a failing save. It should seed a report with a known layout, make the insert fail, for instance with an AttributeName too long for the column, and assert that the original rows are all still present and no new ones exist. Today that same case leaves the report empty, or partially rewritten.

Further tests should cover each leak. A format string plus one dimension should store the dimension with a null Property. An attribute with no SubtotalsAttribut entry should store ShowSubtotal false even after a checked one. A chart layout with attributes, no values and one dimension should store the dimension with null TypeOfChart, XaxeNumeric and steps. Each type of row should otherwise hold the same values as today.

@@ -69,53 +69,39 @@
         /// <summary>
         /// Saves the pivot layout of currentReport as AttribAssign rows. IdAttribution records
         /// which list a name came from: 1 availableCol, 2 Attributes, 3 Values, 4 Wymiary and 5 the
-        /// value format string. Old rows are deleted and committed before any insert, so an
-        /// exception part-way leaves the report with only the rows saved so far, and the message
-        /// box reports it.
+        /// value format string. All rows are collected first and then replace the old layout in
+        /// a single save, so an exception leaves the previously saved layout untouched, and the
+        /// message box reports it.
         /// </summary>
         private void SaveAssignment_Click(object sender, RoutedEventArgs e)
         {
-            // One AttribAssign instance is reused for every row. Each loop sets the fields it
-            // needs before adding it to a fresh context.
-            var save = new AttribAssign();
+            // Every row gets its own AttribAssign, so no field set for one list carries over to
+            // the rows of the next list.
+            var rows = new List<AttribAssign>();
             try
             {
-                //first - clear  old configuration
-                using (var dc = new ReportQueryEntities2())
-                {
-                    // Every existing row of this report is removed, whatever its IdAttribution,
-                    // before the new layout is written.
-                    var AssigmentsToDelete = dc.AttribAssigns.Where(s => s.IdReport == currentReport.Id);
-                    foreach (AttribAssign assignment in AssigmentsToDelete)
-                    {
-                        dc.AttribAssigns.Remove(assignment);
-                    }
-
-                    dc.SaveChanges();
-
-                }
-                //SaveAssign fields                
+                //SaveAssign fields
                 foreach (var x in availableCol.Items)
                 {
+                    var save = new AttribAssign();
                     save.IdAttribution = 1;
                     save.IdReport = currentReport.Id;
                     save.AttributeName = x.ToString();
                     save.ShowSubtotal = false;
-                    using (var dc = new ReportQueryEntities2())
-                    {
-                        dc.AttribAssigns.Add(save);
-                        dc.SaveChanges();
-                    }
-                }
-                //save Attributs                
+                    rows.Add(save);
+                }
+                //save Attributs
                 foreach (var x in Attributes.Items)
                 {
+                    var save = new AttribAssign();
                     save.IdAttribution = 2;
                     save.IdReport = currentReport.Id;
                     save.AttributeName = x.ToString();
+                    save.ShowSubtotal = false;
 
                     // The subtotal flag comes from the SubtotalsAttribut entry whose Name equals
-                    // the attribute text. If several entries match, the last one wins.
+                    // the attribute text. If several entries match, the last one wins, and an
+                    // attribute without an entry keeps false.
                     foreach (CheckedListItem a in SubtotalsAttribut)
                     {
                         if (a.Name == x.ToString())
@@ -123,52 +109,42 @@
                             save.ShowSubtotal = a.IsChecked;
                         }
                     }
-                  
-                    using (var dc = new ReportQueryEntities2())
-                    {
-                        dc.AttribAssigns.Add(save);
-                        dc.SaveChanges();
-                    }
-                }
-                //save Values                
+
+                    rows.Add(save);
+                }
+                //save Values
                 foreach (var x in Values.Items)
                 {
+                    var save = new AttribAssign();
                     save.IdAttribution = 3;
                     save.IdReport = currentReport.Id;
                     save.AttributeName = x.ToString();
                     save.ShowSubtotal = false;
-                    using (var dc = new ReportQueryEntities2())
-                    {
-                        dc.AttribAssigns.Add(save);
-                        dc.SaveChanges();
-                    }
+                    rows.Add(save);
                 }
                 //save Format String
                 if (texBoxFormatString.Text != "")
                 {
+                    var save = new AttribAssign();
                     save.IdAttribution = 5;
                     save.IdReport = currentReport.Id;
                     save.AttributeName = "defaultValueFormat";
+                    save.ShowSubtotal = false;
                     save.Property = texBoxFormatString.Text;
-                    using (var dc = new ReportQueryEntities2())
-                    {
-                        dc.AttribAssigns.Add(save);
-                        dc.SaveChanges();
-                    }
-                }
-                //save Dymension                
+                    rows.Add(save);
+                }
+                //save Dymension
                 foreach (var x in Wymiary.Items)
                 {
+                    var save = new AttribAssign();
                     save.IdAttribution = 4;
                     save.IdReport = currentReport.Id;
                     save.AttributeName = x.ToString();
                     save.ShowSubtotal = false;
-                    using (var dc = new ReportQueryEntities2())
-                    {
-                        dc.AttribAssigns.Add(save);
-                        dc.SaveChanges();
-                    }
-                }
+                    rows.Add(save);
+                }
+                // Only now is the old configuration cleared, together with writing the new one.
+                ReplaceLayoutOfCurrentReport(rows);
                 
                 MessageBox.Show("Layout successfully saved.");
             }
@@ -179,44 +155,32 @@
         }
 
         /// <summary>
-        /// Saves the chart layout of currentReport with the same delete-then-insert scheme and
-        /// IdAttribution codes 1 to 4, read from the chart-side lists. Attribute rows also carry
-        /// the chart type, the X-axis numeric flag and both axis steps. Unlike
-        /// SaveAssignment_Click, it shows no message on success.
+        /// Saves the chart layout of currentReport with the same scheme of collecting all rows
+        /// first and replacing the old layout in a single save, using IdAttribution codes 1 to 4
+        /// read from the chart-side lists. Attribute rows also carry the chart type, the X-axis
+        /// numeric flag and both axis steps. Unlike SaveAssignment_Click, it shows no message on
+        /// success.
         /// </summary>
         private void SaveAssignment_Click1(object sender, RoutedEventArgs e)
         {
-            var save = new AttribAssign();
+            var rows = new List<AttribAssign>();
             try
             {
                 // Step text that is not a number throws here, before the old layout is deleted.
                 if (Attributes1.Items.Count > 0) { Convert.ToDecimal(precisionX.Text); Convert.ToDecimal(precisionY.Text); }
-                using (var dc = new ReportQueryEntities2())
-                {
-                    var AssigmentsToDelete = dc.AttribAssigns.Where(s => s.IdReport == currentReport.Id);
-                    foreach (AttribAssign assignment in AssigmentsToDelete)
-                    {
-                        dc.AttribAssigns.Remove(assignment);
-                    }
-
-                    dc.SaveChanges();
-
-                }              
                 // Available columns are stored with code 1 and no subtotal.
                 foreach (var x in availableCol1.Items)
                 {
+                    var save = new AttribAssign();
                     save.IdAttribution = 1;
                     save.IdReport = currentReport.Id;
                     save.AttributeName = x.ToString();
                     save.ShowSubtotal = false;
-                    using (var dc = new ReportQueryEntities2())
-                    {
-                        dc.AttribAssigns.Add(save);
-                        dc.SaveChanges();
-                    }
-                }                
+                    rows.Add(save);
+                }
                 foreach (var x in Attributes1.Items)
                 {
+                    var save = new AttribAssign();
                     save.IdAttribution = 2;
                     save.IdReport = currentReport.Id;
                     save.AttributeName = x.ToString();
@@ -232,47 +196,58 @@
                     // removed. Parsing uses the current culture.
                     save.XaxeStep = Convert.ToDecimal(precisionX.Text);
                     save.YaxeStep = Convert.ToDecimal(precisionY.Text);
-                    using (var dc = new ReportQueryEntities2())
-                    {
-                        dc.AttribAssigns.Add(save);
-                        dc.SaveChanges();
-                    }
-                }                
+                    rows.Add(save);
+                }
                 foreach (var x in Values1.Items)
                 {
+                    var save = new AttribAssign();
                     save.IdAttribution = 3;
                     save.IdReport = currentReport.Id;
                     save.AttributeName = x.ToString();
                     save.ShowSubtotal = false;
-                    // The shared save object still holds the chart settings of the attribute rows,
-                    // so they are cleared here to keep value rows free of them.
-                    save.TypeOfChart =null;
-                    save.XaxeNumeric = null;
-                    save.XaxeStep = null;
-                    save.YaxeStep = null;
-                    using (var dc = new ReportQueryEntities2())
-                    {
-                        dc.AttribAssigns.Add(save);
-                        dc.SaveChanges();
-                    }
-                }
-                // Dimension rows get code 4 and ShowSubtotal false.
+                    // Each value row is a new object, so the chart settings of the attribute rows
+                    // never reach it and TypeOfChart, XaxeNumeric and both steps stay unset.
+                    rows.Add(save);
+                }
+                // Dimension rows get code 4, ShowSubtotal false and no chart settings.
                 foreach (var x in Wymiary1.Items)
                 {
+                    var save = new AttribAssign();
                     save.IdAttribution = 4;
                     save.IdReport = currentReport.Id;
                     save.AttributeName = x.ToString();
                     save.ShowSubtotal = false;
-                    using (var dc = new ReportQueryEntities2())
-                    {
-                        dc.AttribAssigns.Add(save);
-                        dc.SaveChanges();
-                    }
-                }
+                    rows.Add(save);
+                }
+                // Only now is the old layout cleared, together with writing the new one.
+                ReplaceLayoutOfCurrentReport(rows);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every AttribAssign row of currentReport, whatever its IdAttribution, with the
+        /// given rows. The deletes and inserts go through one context and one SaveChanges, which
+        /// runs them in a single transaction, so either the whole new layout is stored or the old
+        /// one stays as it was. Exceptions are left to the caller.
+        /// </summary>
+        private void ReplaceLayoutOfCurrentReport(List<AttribAssign> rows)
+        {
+            using (var dc = new ReportQueryEntities2())
+            {
+                var AssigmentsToDelete = dc.AttribAssigns.Where(s => s.IdReport == currentReport.Id).ToList();
+                foreach (AttribAssign assignment in AssigmentsToDelete)
+                {
+                    dc.AttribAssigns.Remove(assignment);
+                }
+                foreach (AttribAssign row in rows)
+                {
+                    dc.AttribAssigns.Add(row);
+                }
+                dc.SaveChanges();
             }
         }
 
